The two-factor tests repeat the facts they rest on. The raw seeds are typed inside the test bodies, away from the Base32 secrets that must match them. The six-digit rule is spelled out twice, the kind is a bare 0 or 1, and the SHA-256 test makes the same long call five times with only the kind or the time step changing. Tidy this so that each fact stands in one place and each assertion shows what it is about. Every existing check must stay, with the same inputs and the same expected answers.

The tests compute an RFC 6238 code themselves and hand it to the proxy, so they depend on two forms of the same seed agreeing: the raw ASCII bytes that key the HMAC and the Base32 text that the proxy receives. Today the Base32 forms are constants at the top of the class, while the raw forms are literals inside the two test methods. Nothing ties a raw seed to its partner except a reader who compares them. I want both forms side by side, under names that pair them up.

The second repetition is the rule that turns a number into a code: remainder by 1000000, then padding with D6. It stands at the end of the code computation and again in the first test, where the wrong code is made by adding one. If the two ever differed, say in padding, the wrong code could be refused for its shape and not for its value, and that assertion would quietly test something else. One small method that takes an int and returns the six digits removes that possibility.

Working it through with values, a binary value of 42 gives 000042 under the present expression, and it gives the same when the method receives 42. For the wrong code, a current code of 999999 parses to 999999, becomes 1000000 after adding one, and the remainder is 0, so the text is 000000 both before and after. The wrap-around therefore comes from the shared method, and the comment above that line in the test stays true as it stands.

The SHA-256 test is where the noise is worst. Five calls to VerifyCode repeat the user, the secret, the server and the null domain, and the interesting parts, the kind and the step offset, sit in the middle of each. I move the call into a private method that takes only those two, with the offset defaulting to zero. The assertion for an old code then goes from a call with six arguments to one that reads as the SHA-256 kind at offset -3, still expected to be false. The drift case keeps offset -1 and is still expected to be true.

I considered one general wrapper for every VerifyCode and CheckCode call, but I decide against it. The first test deliberately mixes the two methods, a lower-cased secret, an empty code and a domain of CORP, whereas the second passes null for the domain. A wrapper covering all that would need nearly as many parameters as the calls have now. Those four calls stay direct. A theory with inline data for the five SHA-256 cases is another option, but it would split one test into several and lose the sentence-like name that covers them together.

The kinds get names as well, because 0 and 1 say nothing at the point of use. The value 5 stays a literal on purpose: it stands for a kind that is neither of the two, and naming it would suggest that it means something. The constants are plain ints holding the same 0 and 1, so the argument types passed to the proxy do not change.

One detail differs underneath. The second test now builds one HMACSHA256 and uses it for all five codes, whereas the new method builds one per call. ComputeHash starts afresh each time, so a new instance with the same key gives the same hash, and the cost is negligible here. Each code is still computed just before it is checked, so the timing around a step boundary is as it is today.

What has to remain pinned down is the full set of nine assertions in these two tests: four in the first, covering a right, a lower-cased, a wrong and an empty input, and five in the second, covering the matching kind, two mismatched kinds and the two offsets. I keep their order and their expected values, so any failure afterwards points at the proxy or at a slip in the tidying. No new case is needed, since the behaviour under test does not move.

@@ -17,7 +17,13 @@
 	// J17: TwoFactorProxy's codes are RFC 6238 codes as an authenticator app computes them now.
 	public class TwoFactorTests
 	{
-		// RFC 6238's seeds, Base32 as authenticator apps take them
+		// The kinds that select the hash
+		private const int Sha1Kind = 0;
+		private const int Sha256Kind = 1;
+		// RFC 6238's seeds, as the ASCII keys of the hash
+		private const string Sha1Seed = "12345678901234567890";
+		private const string Sha256Seed = "12345678901234567890123456789012";
+		// The same seeds, Base32 as authenticator apps take them
 		private const string Sha1Secret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
 		private const string Sha256Secret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZA====";
 
@@ -37,33 +43,45 @@
 			// clearing the top bit keeps the 31-bit value positive.
 			int offset = hash[hash.Length - 1] & 0x0F;
 			int binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
+			return SixDigits(binary);
+		}
+
+		private static string SixDigits(int value)
+		{
 			// The last six decimal digits, zero-padded, so 42 becomes 000042.
-			return (binary % 1000000).ToString("D6");
+			return (value % 1000000).ToString("D6");
+		}
+
+		// Whether the proxy, asked for the given kind, accepts the SHA-256 code of the time step
+		// that lies stepOffset steps from now.
+		private bool AcceptsSha256Code(int kind, int stepOffset = 0)
+		{
+			var sha256 = new HMACSHA256(Encoding.ASCII.GetBytes(Sha256Seed));
+			return proxy.VerifyCode("alice", kind, CodeNow(sha256, stepOffset), Sha256Secret, "server", null);
 		}
 
 		[Fact]
 		public void A_code_of_the_current_time_step_is_accepted_and_a_wrong_one_refused()
 		{
-			string code = CodeNow(new HMACSHA1(Encoding.ASCII.GetBytes("12345678901234567890")));
-			Assert.True(proxy.VerifyCode("alice", 0, code, Sha1Secret, "server", "CORP"));
-			Assert.True(proxy.CheckCode("alice", 0, code, Sha1Secret.ToLowerInvariant(), "server", "CORP"));
+			string code = CodeNow(new HMACSHA1(Encoding.ASCII.GetBytes(Sha1Seed)));
+			Assert.True(proxy.VerifyCode("alice", Sha1Kind, code, Sha1Secret, "server", "CORP"));
+			Assert.True(proxy.CheckCode("alice", Sha1Kind, code, Sha1Secret.ToLowerInvariant(), "server", "CORP"));
 			// Adding one with wrap-around always gives a different code, for example 999999
 			// becomes 000000.
-			string wrong = ((int.Parse(code) + 1) % 1000000).ToString("D6");
-			Assert.False(proxy.VerifyCode("alice", 0, wrong, Sha1Secret, "server", "CORP"));
-			Assert.False(proxy.CheckCode("alice", 0, "", Sha1Secret, "server", "CORP"));
+			string wrong = SixDigits(int.Parse(code) + 1);
+			Assert.False(proxy.VerifyCode("alice", Sha1Kind, wrong, Sha1Secret, "server", "CORP"));
+			Assert.False(proxy.CheckCode("alice", Sha1Kind, "", Sha1Secret, "server", "CORP"));
 		}
 
 		[Fact]
 		public void Kind_selects_the_hash_and_old_codes_are_refused()
 		{
-			var sha256 = new HMACSHA256(Encoding.ASCII.GetBytes("12345678901234567890123456789012"));
-			Assert.True(proxy.VerifyCode("alice", 1, CodeNow(sha256), Sha256Secret, "server", null));
-			Assert.False(proxy.VerifyCode("alice", 0, CodeNow(sha256), Sha256Secret, "server", null));
-			Assert.False(proxy.VerifyCode("alice", 5, CodeNow(sha256), Sha256Secret, "server", null));
+			Assert.True(AcceptsSha256Code(Sha256Kind));
+			Assert.False(AcceptsSha256Code(Sha1Kind));
+			Assert.False(AcceptsSha256Code(5));
 			// one step of clock drift is allowed, three are not
-			Assert.True(proxy.VerifyCode("alice", 1, CodeNow(sha256, -1), Sha256Secret, "server", null));
-			Assert.False(proxy.VerifyCode("alice", 1, CodeNow(sha256, -3), Sha256Secret, "server", null));
+			Assert.True(AcceptsSha256Code(Sha256Kind, -1));
+			Assert.False(AcceptsSha256Code(Sha256Kind, -3));
 		}
 
 		[Fact]
